When a tower .mod file has a mistake, loading it fails with an error that does not help find the mistake. A short line throws an index error. A bad number throws a bare format error. A NODE before any BODY, LEG or SUBLEG throws a null reference. A SUBLEG before any LEG throws an out-of-range error. None of these name the file, the line or the field, so the user has to search a long model file by hand. Loading should fail with one clear error that names the file, the 1-based line number and what is wrong with that line. Valid files must load exactly as they do today.

The constructor reads the file with `File.ReadAllLines` in a `foreach`, so it never knows which line it is on. It splits the part after `=` on commas and indexes the fields by position. Because of that, every mistake listed below shows up as a low-level runtime exception. A BODY, LEG, NODE, ARM or NOMINALHEIGHT line with too few fields throws `IndexOutOfRangeException` at `v[n]`. A non-numeric field throws `FormatException` from `double.Parse` or `int.Parse`. A NODE that comes before any BODY, LEG or SUBLEG hits `nodes.Add` while `nodes` is still null. A SUBLEG that comes before any LEG indexes `Legs[-1]`. The existing comment says openly that short lines "throw when indexed". The parser has the file path and the line text, but it passes neither on.

I want every one of these cases to raise one exception type whose message gives the path, the line number and the cause. `InvalidDataException` fits: it lives in `System.IO`, which is already imported, and it means the data is malformed, not that the code is wrong. The tower form and the model builder create `TowerMod` directly from a file the user picked, so they will now get a message that is worth showing. A caller that catches `FormatException` specifically would need checking, but probably no caller does.

To know the line, I replace the `foreach` with an index loop and keep a 1-based `lineNo` in a private field, along with the path. I chose fields over passing context into every parse call because `D` is called from every case of the switch except ARM. Making `D` an instance method that reads `lineNo` leaves the case bodies almost as they are. I add an `I` helper for the three `int.Parse` calls on NODE and ARM. A small `Error` method builds the message so the format stays in one place. One alternative is to wrap the whole switch in a try/catch and rethrow with the line number. I rejected it because it would re-indent the entire switch. It would also still report a null `nodes` as an unexplained crash, not as a missing owner.

For field counts, I keep a dictionary from key to the number of positional fields it needs. NOMINALHEIGHT needs 3, BODY 2, LEG 3, SUBLEG 2, NODE 4 and ARM 2. I check the count once before the switch, which replaces the comment that admitted the gap. Keys that are not in the dictionary get no check, so unknown keys are still ignored. Lines without `=` are still skipped. The ownership rules are checked inside their cases. SUBLEG requires `Legs.Count > 0`, and NODE requires a non-null `nodes`.

Valid files must parse exactly as before. `double.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `D` now calls `TryParse` with that same style and the invariant culture. `int.Parse(s)` uses the current culture with integer style, and `int.TryParse(s, out r)` does the same. The only behaviour difference is for input that used to throw.

Take a line 5 of `NODE = 12,100,abc,0`. Today it throws a `FormatException` that mentions neither `abc` nor line 5. With the new code it throws `InvalidDataException` with the message `<path> 第 5 行：无法解析数值 "abc"`. Take `ARM = 3` on line 40. Today `v[1]` throws `IndexOutOfRangeException`. Now the message is `<path> 第 40 行：ARM 需要 2 个字段，实际只有 1 个`. A bare `ARM =` splits into one empty field, so it gets the same count error. A trailing comma, as in `BODY = A,`, gives two fields, and the second is empty. That passes the count check and then fails in `D` as `无法解析数值 ""`, which still points at the right line.

One small ordering change is deliberate. SUBLEG used to parse its height before indexing `Legs`. Now it checks for a LEG first, so a line that has both faults reports the missing LEG, which is the structural problem. The `path` and `lineNo` fields keep their last values after construction. Nothing reads them except during parsing.

Tests should cover each rejection, each with its line number. The cases are a short line for every known key, a non-numeric coordinate, a non-numeric node number in ARM, a NODE before any owner and a SUBLEG before any LEG. They should also confirm that unknown keys and lines without `=` are still ignored, and that a value such as `1,000` is not accepted by accident. The comma split already prevents that, since it makes `1` and `000` separate fields. Finally, a known good model should give the same heights, bodies, legs, sub-legs, nodes and arms as before.

@@ -29,19 +29,28 @@
             // The current owner list for NODE lines; it is replaced each time a BODY, LEG or
             // SUBLEG line appears.
             List<NodePoint> nodes = null;
-            foreach (string line in File.ReadAllLines(modPath, Common.Base.GetFileEncodeType(modPath)))
+            path = modPath;
+            string[] lines = File.ReadAllLines(modPath, Common.Base.GetFileEncodeType(modPath));
+            for (int n = 0; n < lines.Length; n++)
             {
+                string line = lines[n];
+                // 1-based, so error messages match the line numbers an editor shows.
+                lineNo = n + 1;
                 int i = line.IndexOf('=');
                 // Lines without '=' are skipped, and keys not handled in the switch are ignored.
                 if (i < 0) continue;
                 string[] v = line.Substring(i + 1).Split(',');
                 // Trimming lets fields be written with spaces around the commas.
                 for (int j = 0; j < v.Length; j++) v[j] = v[j].Trim();
-                switch (line.Substring(0, i).Trim())
+                string key = line.Substring(0, i).Trim();
+                // Fields are taken by position, so a known key with too few fields is rejected here
+                // with its line number instead of failing later on an index.
+                int need;
+                if (FieldCounts.TryGetValue(key, out need) && v.Length < need)
+                    throw Error(string.Format("{0} 需要 {1} 个字段，实际只有 {2} 个", key, need, v.Length));
+                switch (key)
                 {
                     case "NOMINALHEIGHT":
-                        // Fields are taken by position; a line with fewer fields than its key
-                        // needs throws when indexed.
                         NormalHeights.Add(new NormalHeight { H = D(v[0]), Body = v[1], Leg = v[2] });
                         break;
                     case "BODY":
@@ -55,16 +64,21 @@
                         nodes = l.NodePoints;
                         break;
                     case "SUBLEG":
+                        // A SUBLEG is attached to whichever LEG was read last, so one must exist.
+                        if (Legs.Count == 0)
+                            throw Error("SUBLEG 之前没有 LEG");
                         SubLeg s = new SubLeg { ID = v[0], H = D(v[1]) };
-                        // A SUBLEG is attached to whichever LEG was read last.
                         Legs[Legs.Count - 1].SubLegs.Add(s);
                         nodes = s.NodePoints;
                         break;
                     case "NODE":
-                        nodes.Add(new NodePoint { Num = int.Parse(v[0]), X = D(v[1]), Y = D(v[2]), Z = D(v[3]) });
+                        // A NODE needs an owner; before the first BODY, LEG or SUBLEG there is none.
+                        if (nodes == null)
+                            throw Error("NODE 之前没有 BODY、LEG 或 SUBLEG");
+                        nodes.Add(new NodePoint { Num = I(v[0]), X = D(v[1]), Y = D(v[2]), Z = D(v[3]) });
                         break;
                     case "ARM":
-                        Arms.Add(new Arm { Node1 = int.Parse(v[0]), Node2 = int.Parse(v[1]) });
+                        Arms.Add(new Arm { Node1 = I(v[0]), Node2 = I(v[1]) });
                         break;
                 }
             }
@@ -74,10 +88,38 @@
         /// Numbers are parsed with the invariant culture, so '.' is the decimal separator whatever
         /// the system locale.
         /// </summary>
-        private static double D(string s)
+        private double D(string s)
         {
-            return double.Parse(s, CultureInfo.InvariantCulture);
+            double d;
+            if (!double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+                throw Error(string.Format("无法解析数值 \"{0}\"", s));
+            return d;
         }
+
+        /// <summary>Node numbers are parsed like int.Parse, but a bad value reports its line.</summary>
+        private int I(string s)
+        {
+            int r;
+            if (!int.TryParse(s, out r))
+                throw Error(string.Format("无法解析节点编号 \"{0}\"", s));
+            return r;
+        }
+
+        /// <summary>Builds the error for the line currently being parsed.</summary>
+        private InvalidDataException Error(string message)
+        {
+            return new InvalidDataException(string.Format("{0} 第 {1} 行：{2}", path, lineNo, message));
+        }
+
+        // File and 1-based line being parsed, used only for error messages.
+        private string path;
+        private int lineNo;
+
+        // Number of positional fields each known key reads.
+        private static readonly Dictionary<string, int> FieldCounts = new Dictionary<string, int>
+        {
+            { "NOMINALHEIGHT", 3 }, { "BODY", 2 }, { "LEG", 3 }, { "SUBLEG", 2 }, { "NODE", 4 }, { "ARM", 2 }
+        };
     }
 
     /// <summary>呼高（毫米）及其所用塔身（自首个至此）与塔腿</summary>
